Taps on map clouds give unreliable feedback. Tapping a locked cloud of an ordinary building type shows and plays nothing, so it looks broken. When a bubble is open and the map refreshes, the light blue tint can end up on another position's clouds, or never clear from the right ones. Closing a bubble also paints every cloud white, whatever color it had.

Every refused tap that is not blocked should briefly tint the tapped clouds and play the click sound, and locked ordinary clouds should show their unlock text. The tint should stay with its position and restore the clouds' own colors.

There are two halves to this and they meet in the same place, the color of the cloud images. One half is a tap that gets no answer, the other is an answer that can land on the wrong images. I want both settled together, because the natural answer to a refused tap is a short tint, and adding more tinting on top of the present animation would only multiply its faults.

The silent tap is in ShowLockTips. It moves the EventSystem selection, then compares Config.BuildingType with MBT_NFTZB and MBT_BOSS and shows a GeneralBubble for each. Any other type falls off the end of the method. No bubble, no sound. The item already holds a LockTip string, so the text a player needs for a locked position is at hand and simply never used by the tap.

The misplaced tint comes from where DoAnim looks for its images. The getter reads the Clouds property when the tween starts and the setter reads it on every step, and OnBubbleHide calls DoAnim again when the bubble closes. Clouds is whatever the last Init stored. The item is therefore assumed to represent the same position from the moment the bubble opens until it closes.

That assumption does not hold. MapCloudMgr fetches its items from ItemList by a running index, so when a position drops out of the sequence the later ones probably move down to a different item. Suppose the item at index 3 holds position A, its bubble is open and A's clouds are light blue, and a refresh gives that item position B. Under the present lines closing the bubble runs the fade on B's clouds, which were never tinted, and A's stay at 223, 244, 255. If the refresh arrives inside the first 0.2 seconds, B's clouds also pick up the rest of the blue fade.

The third fault is that DoAnim writes one color to every image. It starts from Clouds[0] and ends on Color.white. Take two clouds, one white and one at 0.8 gray. Opening a bubble turns both light blue, and closing it leaves both white, so the gray is lost after the first tap. That matters more once refused taps tint too, since clouds that have never been touched by this code would start being repainted.

So the tint needs an owner that is neither the item nor the bubble, but the position. I introduce a small private class, CloudHighlight, which keeps its own images, and a static dictionary of them keyed by PosId. Init asks for the highlight of its position. If a refresh moves A from one item to another, the new item receives the very same highlight, with its state intact. In the example above, the bubble closes, its callback goes to A's highlight, A's clouds fade back, and B's are never touched.

The simpler option is to capture the cloud list in the bubble's callback and leave the rest alone. That cures the wrong images on close, but two items could then run separate fades over the same clouds after a reshuffle, and a refused tap on the new item would not know that a bubble still holds the tint. I also think about tagging each bubble with a token so that only the newest may clear the tint. I reject that because the bubble manager may reuse an open bubble along with its earlier callback, and then the tint would never clear. With one shared highlight, any callback for the position works, as any callback on one item does today.

For the animation itself I tween a weight from 0 to 1 rather than a color. At 0 each image has its own color, at 1 it has the full tint, and everything between is a Color.Lerp per image. For the white and gray pair, weight 1 gives both the same light blue as now, and weight 0 gives back white and 0.8 gray. The 0.2 second duration and the tint color remain as they are. For clouds that are white to begin with, opening and closing a bubble ends on the same colors as before.

The own colors are read when a fade starts from weight 0, not when the highlight is created. If something else recolors the clouds between taps, the later color is the one restored. While the weight is above 0 the stored colors are left alone, otherwise an interrupted fade would record a half-blue shade as the cloud's own. A new fade kills the running one and continues from the current weight, so opening and closing quickly no longer leaves two tweens writing to the same images. Since I keep a reference to the tween after it ends, I mark it as not recyclable, so a later Kill cannot hit an unrelated tween.

A refused tap calls Pulse, which fades to 1 and then back to 0. I chain the second fade on completion instead of using a yoyo loop, because a yoyo returns to its starting value, and a second tap in mid-fade would start from a partly tinted state and come to rest there. Killing a tween does not run its completion callback, so a bubble opening during a pulse simply takes over. If a bubble already holds the tint, Pulse does nothing, because otherwise the clouds would lose their color under an open bubble.

The text for the tip moves into one method. The two special types keep their present messages. Every other type returns LockTip while IsLock is true and an empty string otherwise, and an empty string means no bubble. The second case is a position that is not locked but may not show its info. I know of no message that explains it and do not want to invent a localization key, so the player gets the tint and the sound only. The special types gain the tint as well, so that all refusals look alike.

Two cases around the image list need care. Refused taps did not touch the clouds until now, so an item with an empty list could still show a special tip, whereas DoAnim reads Clouds[0] and needs at least one image. The weight loop runs over nothing when the list is empty, so the tip still appears. The highlight also copies the list, since the caller may refill the same list object on a refresh. Covers compares the images without regard to order, and when they differ, as after the map is rebuilt, a fresh highlight replaces the stored one. The dictionary therefore holds at most one entry per position.

Two things outside this code still have to be checked. The selection for a refused tap goes to the object from GetCloudSpecialIconGameObject for every type, as it does now, and the bubble probably takes its place from that object, so its position for an ordinary cloud should be looked at on the map. The other is whether anything fades the alpha of a cloud when its position is opened up, because the fade back now reaches those very clouds and would write their former alpha for 0.2 seconds.

A test should pin down the reshuffle first: open a bubble for A, rebind the item to B, close the bubble, and expect A's clouds at their own colors and B's unchanged. Next, the white and gray pair should return to white and gray after a close. Then a locked ordinary position should produce a GeneralBubble whose msg equals LockTip, an unlocked ordinary position without info should produce no bubble but still a pulse, and the two special types should keep their messages. Last, two refused taps 0.1 seconds apart should end at the clouds' own colors, and a blocked tap should change nothing at all.

@@ -4,8 +4,10 @@
  * affordability, special icon and world position. It also wires every cloud image's button to
  * ClickCloud. A click on an unlocked item that may show info plays a sound, opens the
  * MapCloudBubble with the config and an OnHide callback, and tints the clouds light blue; the
- * callback tints them back to white. Locked or hidden items instead show a tip bubble, but only
- * for the two special building types.
+ * callback gives them their own colors back. Locked or hidden items instead tint the clouds
+ * briefly and play the sound; the two special building types and every locked item also show a
+ * tip bubble. The tint belongs to the map position, not to the item, because a refresh may bind
+ * the item to another position while a bubble is still open.
  */
 namespace Dravinix
 {
@@ -66,7 +68,11 @@
 
         public MapPosConfig Config { get; set; }
 
-        private List<Image> Clouds { get; set; }
+        // One highlight per map position, shared by all items, so the tint stays with its position
+        // when a refresh hands that position to a different item.
+        private static readonly Dictionary<string, CloudHighlight> Highlights = new Dictionary<string, CloudHighlight>();
+
+        private CloudHighlight _highlight;
         
         public void Init(MapPosConfig config, List<Image> clouds, bool showInfo)
         {
@@ -90,7 +96,7 @@
             }
             
             PosId = config.PosId;
-            Clouds = clouds;
+            _highlight = GetHighlight(PosId, clouds);
             Config = config;
             ShowCloudInfo = showInfo;
             // Locked while the player's level is below UnlockLevel; e.g. level 9 with UnlockLevel
@@ -131,9 +137,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: locked, then not allowed to show info (both lead to the
-        /// special-type tip), then a map-level block on building taps; only after all three is the
-        /// bubble opened.
+        /// Checks run in order: locked, then not allowed to show info (both lead to the refused-tap
+        /// feedback), then a map-level block on building taps; only after all three is the bubble
+        /// opened.
         /// </summary>
         public override void Click()
         {
@@ -155,14 +161,17 @@
             }
             
             UnitsAudioHelper.PlayUIClip("BtnClip01");
+            // The bubble keeps the highlight of the position it was opened for; by the time it
+            // hides, this item may already be bound to another position.
+            var highlight = _highlight;
             var bubble = MonoSingletonAC<BubbleManager>.Inst.Show("MapCloudBubble", BubbleDirection.Right, PageParam.Hash(
                                                                       "Config", Config,
-                                                                      "OnHide", new System.Action(OnBubbleHide)));
+                                                                      "OnHide", new System.Action(highlight.Hide)));
             // The tint is applied only when the bubble manager returns a bubble, so the tint and
             // its reset through OnHide stay paired.
             if (bubble != null)
             {
-                DoAnim(true);
+                highlight.Show();
             }
         }
 
@@ -181,6 +190,10 @@
             Click();
         }
 
+        /// <summary>
+        /// Answers a tap that does not open the MapCloudBubble: the clouds are tinted briefly, the
+        /// click sound plays, and a tip bubble appears when there is a text for the refusal.
+        /// </summary>
         private void ShowLockTips()
         {
             // Blocked taps return before anything happens, including the selection change.
@@ -191,29 +204,45 @@
             
             EventSystem.current.SetSelectedGameObject(MapCloudMgr.Inst.GetCloudSpecialIconGameObject(PositionIndex));
 
-            // Only the two special building types get a tip; for any other type the method changes
-            // the selection and shows nothing.
-            if (Config.BuildingType == MapBuildingType.MBT_NFTZB)
+            _highlight.Pulse();
+
+            var tip = GetRefusedTip();
+            if (!string.IsNullOrEmpty(tip))
             {
                 MonoSingletonAC<BubbleManager>.Inst.Show("GeneralBubble", BubbleDirection.Right, PageParam.Hash(
                                                              "title", LanguageManager.GetValue("Tip"),
-                                                             "msg", LanguageManager.GetValue("Build_BaseTest_Tip")));
-                UnitsAudioHelper.PlayUIClip("BtnClip01");
-                return;
-            }
-
-            if (Config.BuildingType == MapBuildingType.MBT_BOSS)
-            {
-                MonoSingletonAC<BubbleManager>.Inst.Show("GeneralBubble", BubbleDirection.Right, PageParam.Hash(
-                                                             "title", LanguageManager.GetValue("Tip"),
-                                                             "msg", LanguageManager.GetValue("Build_Boss_InfiniteTest_Tip2")));
-                UnitsAudioHelper.PlayUIClip("BtnClip01");
-            }
-        }
-
-        private void OnBubbleHide()
-        {
-            DoAnim(false);
+                                                             "msg", tip));
+            }
+
+            UnitsAudioHelper.PlayUIClip("BtnClip01");
+        }
+
+        // The special building types have their own texts, locked or not. Any other type explains
+        // itself only while locked; an unlocked one that may not show info has no text.
+        private string GetRefusedTip()
+        {
+            switch (Config.BuildingType)
+            {
+                case MapBuildingType.MBT_NFTZB:
+                    return LanguageManager.GetValue("Build_BaseTest_Tip");
+                case MapBuildingType.MBT_BOSS:
+                    return LanguageManager.GetValue("Build_Boss_InfiniteTest_Tip2");
+                default:
+                    return IsLock ? LockTip : "";
+            }
+        }
+
+        private static CloudHighlight GetHighlight(string posId, List<Image> clouds)
+        {
+            if (Highlights.TryGetValue(posId, out var highlight) && highlight.Covers(clouds))
+            {
+                return highlight;
+            }
+
+            // First use of this position, or its images are not the ones seen before.
+            highlight = new CloudHighlight(clouds);
+            Highlights[posId] = highlight;
+            return highlight;
         }
 
         private readonly Property<bool> _privateIsLockProperty = new Property<bool>();
@@ -230,19 +259,97 @@
 
         private readonly Property<bool> _privatePriceEnoughProperty = new Property<bool>();
 
-        private void DoAnim(bool show)
-        {
-            // Tweens the first cloud's color and writes each step to every cloud, so all images
-            // end on the same color even if they started apart. The tween runs over 0.2 s, to
-            // light blue (223, 244, 255 out of 255) when shown and to white when hidden. Clouds
-            // must hold at least one image.
-            DOTween.To(() => Clouds[0].color, color =>
-            {
-                foreach (var cloud in Clouds)
+        /// <summary>
+        /// The light blue tint over the clouds of one map position. A single weight is tweened and
+        /// every cloud is blended between its own color and the tint, so clouds that differ in
+        /// color get their own color back.
+        /// </summary>
+        private class CloudHighlight
+        {
+            private const float FadeTime = 0.2f;
+
+            private static readonly Color TintColor = new Color(223 / 255f, 244 / 255f, 1f);
+
+            private readonly List<Image> _clouds;
+
+            private readonly List<Color> _restColors = new List<Color>();
+
+            // 0 is each cloud's own color, 1 is the full tint.
+            private float _weight;
+
+            // True from Show to Hide, that is, while a bubble holds the tint.
+            private bool _shown;
+
+            private Tween _fade;
+
+            public CloudHighlight(List<Image> clouds)
+            {
+                // Copied, so that a caller refilling its list does not change this highlight.
+                _clouds = new List<Image>(clouds);
+            }
+
+            public bool Covers(List<Image> clouds)
+            {
+                return clouds.Count == _clouds.Count && clouds.TrueForAll(_clouds.Contains);
+            }
+
+            public void Show()
+            {
+                _shown = true;
+                FadeTo(1f);
+            }
+
+            public void Hide()
+            {
+                _shown = false;
+                FadeTo(0f);
+            }
+
+            /// <summary>
+            /// Tints the clouds and fades them straight back, unless a bubble holds the tint.
+            /// </summary>
+            public void Pulse()
+            {
+                if (_shown)
                 {
-                    cloud.color = color;
+                    return;
                 }
-            }, show ? new Color(223 / 255f, 244 / 255f, 1f) : Color.white, 0.2f);
+
+                // Killing a tween skips OnComplete, so a Show during the pulse is not undone.
+                FadeTo(1f).OnComplete(() => FadeTo(0f));
+            }
+
+            private Tween FadeTo(float target)
+            {
+                if (_fade != null && _fade.IsActive())
+                {
+                    _fade.Kill();
+                }
+
+                // Own colors are read only when no tint is left on the clouds; a fade that takes
+                // over halfway keeps the ones read before.
+                if (_weight <= 0f)
+                {
+                    _restColors.Clear();
+                    foreach (var cloud in _clouds)
+                    {
+                        _restColors.Add(cloud.color);
+                    }
+                }
+
+                // Not recyclable, because _fade still refers to the tween after it has ended.
+                _fade = DOTween.To(() => _weight, weight => ApplyWeight(weight), target, FadeTime).SetRecyclable(false);
+                return _fade;
+            }
+
+            private void ApplyWeight(float weight)
+            {
+                _weight = weight;
+                for (var i = 0; i < _clouds.Count; i++)
+                {
+                    _clouds[i].color = Color.Lerp(_restColors[i], TintColor, weight);
+                }
+            }
         }
     }
 }
